When the tuning planner proposes fewer changes than the session's signals suggest, or none at all, nobody can tell why. Rules whose signal is absent, whose setting has a fixed click range, whose rule returns no change, or whose setting an earlier rule already moved are all dropped silently. The deltas come back and nothing else. The overlay and the example tool need a rule-by-rule account of every session: what made the plan, what was left out, and the reason for each. Existing callers must get exactly the same deltas and plans as today.

Today the composition runs five rule groups in a fixed order: the crown-hot pressure drop, the front-bar softening on front wear bias, the brake-bias shift on heavier front wear, the rear wing and rear bar pair on rear wear bias, and the limiting-corner bar. Each rule is gated by a threshold check and usually by `IsAdjustable` on its min and max clicks. Its output goes through `ComposeState.Merge`, which appends a delta only when no earlier delta has the same setting name (compared ordinally) and the same section (compared case-insensitively). The method then returns `state.deltas`, and nothing else leaves the method.

Every one of those gates can swallow a proposal without a trace. A front wear bias of 0.4 does not fire the front-bar rule. A bias of 1.2 fires the bar but not brake bias, because that threshold is 3.0. A min==max range skips the actuation. A limiting corner on the same side as a wear-driven bar change gets its delta thrown away in `Merge`. The rule classes themselves may return an empty list, probably when the current click is already at the end of its range; the pressure rule's own comment says a corner at its floor is skipped. The header promises "skipping any actuation whose range cannot move", and the skip does happen, but the caller cannot see it. A user who sees an empty APPLY docket in the overlay cannot tell a clean session from a setup pinned against its limits.

What I want is a report that runs alongside the deltas. For every rule decision it gives the rule, a status and a human-readable detail, and for decisions about a concrete delta it also gives the setting and section. The statuses follow the real exits of the code. Applied means the delta went into the plan. Superseded means `Merge` found the slot taken. NoChange means the rule ran and returned nothing. FixedRange means `IsAdjustable` was false. NotTriggered means the signal gate was false.

One option is to make `ComposeDeltas` return a richer type, but that breaks its callers: the tests assign its result and index the deltas, and `ForSession` callers expect an `ApplyPlan`. Another option is to work the reasons out afterwards by comparing the signals with the returned deltas. That would copy every threshold and every merge rule into a second place, and the copy would drift. So the composition itself records outcomes. The body of the two-argument `ComposeDeltas` becomes a new public method that returns both lists, and `ComposeDeltas` turns into a one-line wrapper that takes `.Deltas`. The one-argument overload still chains through it unchanged. I do the same on the session side. The body of the three-argument `ForSession` moves into a reporting variant that returns the plan plus the outcomes, and `ForSession` returns `.Plan`. The result types are small public records nested in the static class next to a status enum, so they need no new file and no new import.

`ComposeState` does the recording. `Merge` gains a rule-name parameter. An empty input list is logged once as NoChange. For each delta I swap `deltas.Any(...)` for `deltas.FindIndex(...)` with exactly the same predicate, so the merge decision is identical. The index also lets me look up which rule owns the slot, because a parallel `owners` list records the rule name at the same position as each delta in `deltas`. That turns a Superseded entry into a concrete sentence: "already moved by the front-bar-wear rule". A `Skip` helper records the paths where a rule never ran.

Behaviour preservation needs care at every gate. I do not invert the conditions into early-out form, because `FrontWearBiasPct <= 0.5` is not the exact negation of `> 0.5` when the bias is NaN. Each original `if` stays as it is, and an `else` branch sorts out why it failed. For the front bar and brake bias, `else if (bias > threshold)` means the range was the problem (FixedRange), and a plain `else` means the signal was missing (NotTriggered). A NaN bias therefore still fires nothing and lands in NotTriggered, as it should. The rear block keeps its outer `bias < -0.5` gate. Inside it, the wing and the bar each get an `else` for their own fixed range. The outer `else` records both rear rules as NotTriggered, so every session produces one outcome, or more, for every rule name. The pressure rule's `else` tells apart "crown not hot on all four" and "crown hot but no corner pressures recorded", because both sides of its `&&` can fail on their own.

The limiting-corner rule keeps its null check and its `IsAdjustable(minC, maxC)` check. Its FixedRange message names the side it picked, and a null corner becomes NotTriggered. The existing comment saying that `Merge` drops this delta when rule 2 or 4a already softened the bar is still accurate. The drop now also shows up as Superseded.

The delta list is still the same `List<TuneDelta>` instance, built in the same order with the same entries, and it is now returned inside the composition record. `ComposeDeltas` callers get the same values as before. The baseline is still assigned before the null check on `signals`, so a null `signals` still throws `ArgumentNullException` before any rule runs.

On the session path, both `ThrowIfNullOrWhiteSpace` checks move into the reporting method, which `ForSession` calls first. The whitespace-root call still throws `ArgumentException` before DuckDB is touched. The override branch composes against the loaded override file and passes `composition.Deltas` to `BuildPlanFromBaseline`, exactly as the local `deltas` was passed before. The planner branch still builds the empty plan, loads the located baseline and replaces only `Deltas`. The overlay's three-argument call and the example's two-argument call get the same plans.

Here is a concrete example. Take signals with `CrownHigh` false, `FrontWearBiasPct` 1.2, `LimitingCorner` null and ordinary non-degenerate ranges. Today `ComposeDeltas` returns a single front-bar delta. With the change it returns the same single delta, and the report reads in rule order: tyre-pressure NotTriggered, front-bar-wear Applied, brake-bias-wear NotTriggered ("front wear bias 1.2pp is not above 3.0pp"), rear-wing-wear and rear-bar-wear NotTriggered ("not below -0.5pp"), limiting-corner NotTriggered.

Change the limiting corner to "FL". Today the deltas are still just the one front-bar delta, and the second proposal disappears inside `Merge`. Now the report keeps front-bar-wear Applied and adds a limiting-corner Superseded entry with the front bar's setting and section. That assumes `ArbDeltaRule.Adjust` returns a delta for the second call, which it probably does when the bar is not at its floor. If it returns nothing, the entry is NoChange instead.

One limitation is honest to state. The pressure rule can return fewer than four deltas when some corners are at their floor, and I only see what it returns. Those missing corners do not get individual entries; only a wholly empty result is reported as NoChange. Reporting them properly would mean changing `PressureDeltaRule`, which is out of scope here. Similarly, NoChange is phrased as "probably already at the end of its range", because this class cannot know for sure why a rule returned nothing.

Tests should pin several things down. `ComposeDeltas` output must be identical for the existing signal fixtures. The report must hold exactly one outcome per rule name when nothing fires. The FL limiting corner with bias 1.2 must yield a Superseded outcome whose detail names front-bar-wear. A min==max brake range with bias 3.5 must give FixedRange rather than NotTriggered. The reporting session method must return the same plan that `ForSession` does for the same inputs, including the override path.

@@ -13,10 +13,39 @@
 /// to concrete per-setting click changes, each capped at one click and routed
 /// through the delta rules, skipping any actuation whose range cannot move.
 /// <see cref="ForSession"/> analyses the session, locates its baseline,
-/// computes the deltas and builds the plan.
+/// computes the deltas and builds the plan. <see cref="ComposeWithReport"/> and
+/// <see cref="ForSessionWithReport"/> additionally say, rule by rule, what was proposed
+/// and why anything was left out.
 /// </summary>
 public static class TunePlanBuilder
 {
+    /// <summary>How one composition rule ended for a session.</summary>
+    public enum RuleStatus
+    {
+        /// <summary>The rule's delta is part of the plan.</summary>
+        Applied,
+        /// <summary>An earlier rule already moved the same setting and section.</summary>
+        Superseded,
+        /// <summary>The rule ran but proposed no click change.</summary>
+        NoChange,
+        /// <summary>The setting's click range is fixed (min equals max).</summary>
+        FixedRange,
+        /// <summary>The session did not show the rule's signal.</summary>
+        NotTriggered,
+    }
+
+    /// <summary>
+    /// One line of the composition report. <see cref="SettingName"/> and <see cref="Section"/>
+    /// are set only when the outcome concerns a concrete delta.
+    /// </summary>
+    public sealed record RuleOutcome(string Rule, RuleStatus Status, string? SettingName, string? Section, string Detail);
+
+    /// <summary>The composed deltas together with the outcome of every rule, in rule order.</summary>
+    public sealed record Composition(IReadOnlyList<TuneDelta> Deltas, IReadOnlyList<RuleOutcome> Outcomes);
+
+    /// <summary>A session's APPLY plan together with the outcome of every rule, in rule order.</summary>
+    public sealed record SessionReport(ApplyPlan Plan, IReadOnlyList<RuleOutcome> Outcomes);
+
     /// <summary>
     /// Compose the auto-proposed deltas for a session. At most one delta per
     /// setting and section is kept. Bounds come from the ranges recorded in
@@ -28,7 +57,16 @@
     // Baseline-aware overload: every rule reads its CURRENT value from the given
     // baseline when the setting is present there, and falls back to the session's
     // telemetry click otherwise.
-    public static IReadOnlyList<TuneDelta> ComposeDeltas(TuneSignals signals, SvmFile? baseline)
+    public static IReadOnlyList<TuneDelta> ComposeDeltas(TuneSignals signals, SvmFile? baseline) =>
+        ComposeWithReport(signals, baseline).Deltas;
+
+    /// <summary>
+    /// As <see cref="ComposeDeltas(TuneSignals, SvmFile)"/>, but also returns one
+    /// <see cref="RuleOutcome"/> per rule decision, in rule order: which deltas made the plan,
+    /// which were dropped because an earlier rule already moved the setting, and which rules
+    /// did not fire (signal absent, fixed click range, or no change proposed).
+    /// </summary>
+    public static Composition ComposeWithReport(TuneSignals signals, SvmFile? baseline)
     {
         // Merge and SessionClick read this baseline, so it is set before any rule runs; a null
         // baseline makes every rule use the session's telemetry click.
@@ -45,7 +83,7 @@
             List<CornerPressure> pressures = signals.CornerPressures.Select(p => p with { ClickValue = state.SessionClick(CornerMap.PressureSetting, CornerMap.SvmSection(p.Corner), p.ClickValue) }).ToList();
             // Each corner carries its own baseline section, so a corner that is already at its
             // pressure floor is skipped without blocking the others.
-            state.Merge(PressureDeltaRule.DropAllPressure(
+            state.Merge("tyre-pressure", PressureDeltaRule.DropAllPressure(
                 pressures,
                 clicks: 1,
                 why: $"your tyres ran centre-band hottest on all four corners with an average " +
@@ -53,6 +91,13 @@
                      $"an over-inflated tyre balloons and rides on its crown, shrinking the contact " +
                      $"patch; one click less cold pressure flattens it for more grip and even wear."));
         }
+        else
+        {
+            state.Skip("tyre-pressure", RuleStatus.NotTriggered,
+                signals.CrownHigh
+                    ? "the crowns ran hot but the session recorded no corner pressures to lower."
+                    : "the tyres did not run crown-hot on all four corners.");
+        }
 
         // 2+3. Wear-balance bias (front-limited): front tyres wore faster than the rears.
         //      Soften the front bar (more roll = more front contact patch), and move one
@@ -61,7 +106,7 @@
         {
             // Rules run in a fixed order and Merge keeps the first delta for a setting, so this
             // front-bar change outranks the limiting-corner rule (rule 5) for the same bar.
-            state.Merge(ArbDeltaRule.Adjust(
+            state.Merge("front-bar-wear", ArbDeltaRule.Adjust(
                 Arb.Front, state.SessionClick(ArbDeltaRule.SvmSetting(Arb.Front), ArbDeltaRule.Section, signals.FrontArbClick), clicks: -1,
                 signals.FrontArbMin, signals.FrontArbMax,
                 $"your fronts wore {signals.FrontWearBiasPct:F1} percentage points faster than " +
@@ -69,13 +114,23 @@
                 $"front contact patch instead of scrubbing the outside shoulder - more mechanical " +
                 $"front grip, slower front wear."));
         }
+        else if (signals.FrontWearBiasPct > 0.5)
+        {
+            state.Skip("front-bar-wear", RuleStatus.FixedRange,
+                $"the front bar range {signals.FrontArbMin}-{signals.FrontArbMax} cannot move.");
+        }
+        else
+        {
+            state.Skip("front-bar-wear", RuleStatus.NotTriggered,
+                $"front wear bias {signals.FrontWearBiasPct:F1}pp is not above 0.5pp.");
+        }
 
         // The brake bias threshold (3.0pp) is stricter than the front-bar threshold (0.5pp), so a
         // bias of, say, 1.2 softens the front bar but leaves brake bias alone.
         if (signals.FrontWearBiasPct > 3.0 && IsAdjustable(signals.BrakeBiasMin, signals.BrakeBiasMax))
         {
             // increase r = shift braking rearward away from the front tyres
-            state.Merge(BrakeBiasDeltaRule.Adjust(
+            state.Merge("brake-bias-wear", BrakeBiasDeltaRule.Adjust(
                 state.SessionClick(BrakeBiasDeltaRule.Setting, BrakeBiasDeltaRule.Section, signals.BrakeBiasClick), clicks: 1,
                 signals.BrakeBiasMin, signals.BrakeBiasMax,
                 $"your fronts wore {signals.FrontWearBiasPct:F1} percentage points faster than " +
@@ -83,6 +138,16 @@
                 $"click of stopping work rearward slows front wear and delays the pace fade " +
                 $"without giving up corner-entry stability."));
         }
+        else if (signals.FrontWearBiasPct > 3.0)
+        {
+            state.Skip("brake-bias-wear", RuleStatus.FixedRange,
+                $"the brake bias range {signals.BrakeBiasMin}-{signals.BrakeBiasMax} cannot move.");
+        }
+        else
+        {
+            state.Skip("brake-bias-wear", RuleStatus.NotTriggered,
+                $"front wear bias {signals.FrontWearBiasPct:F1}pp is not above 3.0pp.");
+        }
 
         // 4a. WEAR-balance bias (rear-limited - the 0.5pp inverse of rule 2): rears wore
         //     faster than the fronts. Both rear-side levers act together: one click more
@@ -96,7 +161,7 @@
             {
                 // The wing and rear bar are checked separately, so a wing with a fixed range still
                 // lets the rear bar move, and the reverse.
-                state.Merge(WingDeltaRule.Adjust(
+                state.Merge("rear-wing-wear", WingDeltaRule.Adjust(
                     state.SessionClick(WingDeltaRule.Setting, WingDeltaRule.Section, signals.RearWingClick),
                     clicks: 1, signals.RearWingMin, signals.RearWingMax,
                     $"your rears wore {rearWear:F1} percentage points faster than the fronts " +
@@ -104,15 +169,31 @@
                     $"the rear under power and through fast corners, so the rears slide less, " +
                     $"run cooler and last longer, at a small straight-line cost."));
             }
+            else
+            {
+                state.Skip("rear-wing-wear", RuleStatus.FixedRange,
+                    $"the rear wing range {signals.RearWingMin}-{signals.RearWingMax} cannot move.");
+            }
             if (IsAdjustable(signals.RearArbMin, signals.RearArbMax))
             {
-                state.Merge(ArbDeltaRule.Adjust(
+                state.Merge("rear-bar-wear", ArbDeltaRule.Adjust(
                     Arb.Rear, state.SessionClick(ArbDeltaRule.SvmSetting(Arb.Rear), ArbDeltaRule.Section, signals.RearArbClick),
                     clicks: -1, signals.RearArbMin, signals.RearArbMax,
                     $"your rears wore {rearWear:F1} percentage points faster than the fronts " +
                     $"this session. a softer rear bar spreads the load across both rear tyres " +
                     $"mid-corner and on exit, cutting the sliding that heats and wears them."));
             }
+            else
+            {
+                state.Skip("rear-bar-wear", RuleStatus.FixedRange,
+                    $"the rear bar range {signals.RearArbMin}-{signals.RearArbMax} cannot move.");
+            }
+        }
+        else
+        {
+            string notRear = $"front wear bias {signals.FrontWearBiasPct:F1}pp is not below -0.5pp.";
+            state.Skip("rear-wing-wear", RuleStatus.NotTriggered, notRear);
+            state.Skip("rear-bar-wear", RuleStatus.NotTriggered, notRear);
         }
 
         // 5. Limiting corner: the single hottest AND most worn corner is the car's
@@ -133,7 +214,7 @@
             {
                 // When rule 2 or rule 4a already softened this bar, Merge drops this delta, so a
                 // bar never moves two clicks in one plan.
-                state.Merge(ArbDeltaRule.Adjust(
+                state.Merge("limiting-corner", ArbDeltaRule.Adjust(
                     side, state.SessionClick(ArbDeltaRule.SvmSetting(side), ArbDeltaRule.Section, currentClick), clicks: -1, minC, maxC,
                     $"{signals.LimitingCorner} was your limiting corner: hottest AND most worn, so " +
                     $"it gives up first. a stiff {(frontCorner ? "front" : "rear")} bar makes the outside " +
@@ -141,9 +222,19 @@
                     $"roll slightly more, spreading load across both {(frontCorner ? "front" : "rear")} " +
                     $"tyres and the full patch on {signals.LimitingCorner} - more grip, cooler peak temp."));
             }
-        }
-
-        return state.deltas;
+            else
+            {
+                state.Skip("limiting-corner", RuleStatus.FixedRange,
+                    $"the {(frontCorner ? "front" : "rear")} bar range {minC}-{maxC} cannot move.");
+            }
+        }
+        else
+        {
+            state.Skip("limiting-corner", RuleStatus.NotTriggered,
+                "no single corner was both the hottest and the most worn.");
+        }
+
+        return new Composition(state.deltas, state.outcomes);
     }
 
     // FL/FR are the front corners; RL/RR the rear.
@@ -157,22 +248,45 @@
     {
         public List<TuneDelta> deltas;
         public SvmFile? baseline;
+        // owners[i] names the rule that composed deltas[i].
+        public readonly List<string> owners = new();
+        public readonly List<RuleOutcome> outcomes = new();
 
         // append a rule's actuation(s), skipping any whose setting+section another
-        // composed rule already moved.
-        public void Merge(IReadOnlyList<TuneDelta> more)
-        {
+        // composed rule already moved; every actuation is recorded in the report.
+        public void Merge(string rule, IReadOnlyList<TuneDelta> more)
+        {
+            if (more.Count == 0)
+            {
+                outcomes.Add(new RuleOutcome(rule, RuleStatus.NoChange, null, null,
+                    "the rule proposed no click change - the setting is probably already at the end of its range."));
+                return;
+            }
             foreach (TuneDelta d in more)
             {
                 // The setting name is matched exactly but the section ignores case, so
                 // "SUSPENSION" and "Suspension" count as the same slot.
-                if (!deltas.Any(x => string.Equals(x.SettingName, d.SettingName, Ordinal) &&
-                                   string.Equals(x.Section, d.Section, OrdinalIgnoreCase)))
+                int owner = deltas.FindIndex(x => string.Equals(x.SettingName, d.SettingName, Ordinal) &&
+                                                  string.Equals(x.Section, d.Section, OrdinalIgnoreCase));
+                if (owner < 0)
                 {
                     deltas.Add(d);
+                    owners.Add(rule);
+                    outcomes.Add(new RuleOutcome(rule, RuleStatus.Applied, d.SettingName, d.Section,
+                        "proposed and kept in the plan."));
                 }
-            }
-        }
+                else
+                {
+                    outcomes.Add(new RuleOutcome(rule, RuleStatus.Superseded, d.SettingName, d.Section,
+                        $"{d.SettingName} in {d.Section} was already moved by the {owners[owner]} rule; " +
+                        $"a setting moves at most one click per plan."));
+                }
+            }
+        }
+
+        // record a rule that did not run, with the reason.
+        public void Skip(string rule, RuleStatus status, string detail) =>
+            outcomes.Add(new RuleOutcome(rule, status, null, null, detail));
 
         // the value currently in the baseline, else the session's own click (when there is
         // no baseline or the setting is absent from it).
@@ -193,7 +307,14 @@
     /// the plan, bypassing the planner's own baseline lookup. Absent or missing, behaviour is
     /// unchanged.
     /// </summary>
-    public static ApplyPlan ForSession(string duckDbPath, string settingsRoot, string? baselineOverridePath)
+    public static ApplyPlan ForSession(string duckDbPath, string settingsRoot, string? baselineOverridePath) =>
+        ForSessionWithReport(duckDbPath, settingsRoot, baselineOverridePath).Plan;
+
+    /// <summary>
+    /// As <see cref="ForSession(string, string, string)"/>, but also returns the rule-by-rule
+    /// composition report, so a caller can show why a plan came out empty or short.
+    /// </summary>
+    public static SessionReport ForSessionWithReport(string duckDbPath, string settingsRoot, string? baselineOverridePath)
     {
         // Both paths are checked before the session is analysed, so a blank argument fails without
         // touching DuckDB.
@@ -208,10 +329,12 @@
         {
             // read the car's current values from the override file, the same one the
             // plan is built from.
-            IReadOnlyList<TuneDelta> deltas = ComposeDeltas(signals, SvmFile.Load(baselineOverridePath));
+            Composition composition = ComposeWithReport(signals, SvmFile.Load(baselineOverridePath));
             // The same file gives both the current values and the plan's baseline, so the docket's
             // "from" column matches what the deltas were built from.
-            return TuneApplyPlanner.BuildPlanFromBaseline(duckDbPath, baselineOverridePath, deltas);
+            return new SessionReport(
+                TuneApplyPlanner.BuildPlanFromBaseline(duckDbPath, baselineOverridePath, composition.Deltas),
+                composition.Outcomes);
         }
 
         // build an empty plan first to locate the baseline, then compose against it.
@@ -219,9 +342,9 @@
         SvmFile? baseline = plan.BaselineSvmPath is not null
             ? SvmFile.Load(plan.BaselineSvmPath)
             : null;
-        IReadOnlyList<TuneDelta> composed = ComposeDeltas(signals, baseline);
+        Composition composed = ComposeWithReport(signals, baseline);
         // Only Deltas is replaced; the baseline path and other plan fields stay as the planner
         // located them.
-        return plan with { Deltas = composed };
+        return new SessionReport(plan with { Deltas = composed.Deltas }, composed.Outcomes);
     }
 }
